Fitting tables to the page always rescales columns to the full printable width. A table that already fits is stretched, so a narrow two-column table becomes page-wide and loses its layout. That is right when the user explicitly asks for a table to be fitted. It is wrong when the goal is only to stop tables from running off the printed page. I want every autofit entry point to accept an opt-in choice: leave a table that already fits untouched, and narrow only tables wider than the page. Callers that do not opt in must behave exactly as they do today.

All three AutofitToWindow overloads work the same way. Each puts the caret in cell (1,1), reads the section's page size and margins in twips, and subtracts the left and right margins from the page width to get the printable width. It adds up the column widths and divides the printable width by that total to get one multiplier. Every column is then multiplied by it and rounded with Convert.ToInt32. Nothing checks whether the multiplier is above or below one, so a table can only ever end up exactly page-wide. That is the whole cause of the problem: the calculation has no way to leave a fitting table alone.

With a Letter-style page of 12240 twips and 1440-twip margins, the printable width is 9360. A table whose columns total 18720 gets 0.5, and each column is halved, which is what a fit should do. A table whose columns total 4680 gets 2.0, the value the Table overload's own comment uses, and every column doubles. For a table someone made deliberately narrow, that doubling is the unwanted part.

I want a bool parameter, shrinkOnly, on each overload, defaulting to false. When it is false nothing changes. When it is true, a table whose total width is less than or equal to the printable width is skipped before the multiplier is computed. A default value keeps every existing call compiling and behaving the same. The load path calls AutofitToWindow(EditorControl) and AutofitToWindow(objSelectedTable), the page-range path calls AutofitToWindow(EditorControl, pageno1), and none of them needs to change. A caller that wants the gentler behaviour opts in by passing true.

Overload resolution needs a check, since one overload gains a trailing optional bool and another already takes an int. A call with just a TextControl can only bind to (TextControl, bool = false), because the page-range overload's strpg has no default. A call with a TextControl and an int cannot bind to the bool overload, because an int does not convert to bool in C#, so it still reaches (TextControl, int, bool = false). A call with a Table still reaches the Table overload. Passing true after a TextControl picks the whole-document overload without ambiguity.

The code itself suggests a second approach: pull the shared block out into one helper and put the check there once. That block is the margins, printable width, column sum, multiplier and scaling loop, copied three times. It would remove the triplication. But it would also rewrite all three bodies and move their comments around for a change that is really one comparison. It would also have to handle the Table overload's different exit behaviour. I prefer to put the same two-line guard in each overload, right after the column sum and before the multiplier. That way each overload still reads on its own the way it does now.

I also considered clamping the multiplier to at most 1.0 instead of skipping. That would still assign Width on every column of a fitting table, with the same value after rounding. That is pointless work and probably noise for undo, and the intent is clearer if the table is simply not touched.

The guard uses `tableWidth <= pagewidth`, not `<`. A table that is exactly page-wide would get a multiplier of 1 and come out unchanged anyway, so skipping it loses nothing. A table whose columns total 0 also satisfies the condition when shrinkOnly is true, so it is skipped cleanly. Today, and still when shrinkOnly is false, such a table gives an infinite multiplier, a NaN product and a swallowed exception per column. The visible result is the same in both cases: the widths stay as they are.

Each overload exits differently. In the whole-document overload and the page-range overload, the guard sits inside the foreach over txc.Tables, so a `continue` fits the existing `continue` statements for zero-width and nested tables. Both still call SetDocumentDirty at the end whether or not any table changed, as they already do when every table is skipped for other reasons. In the Table overload there is no loop. A nested table already makes it `return` before SetDocumentDirty, so a `return` for a fitting table follows that precedent: nothing changed, so nothing is marked dirty. I state this in the comment next to the guard and in the file header, because the header currently says each overload ends by marking the document dirty.

In the page-range overload the guard goes inside the `if (page >= strpg)` block, after the column sum. The page test still decides first which tables are eligible at all, and shrinkOnly then narrows that set further. The unused Landscape read and everything before the sum stay as they are.

Some comments become incomplete and need rewording. The file header describes the scaling as making widths add up to the printable width. The Table overload's example says 4680 gives 2.0 and doubles every column, which is now only true when shrinkOnly is off. The doc summaries of the Table and page-range overloads also need a line about the new parameter. The whole-document overload has no summary yet, so I give it one that mentions the zero-width skip and the new flag.

A test should pin down three cases on the 9360-twip page. First, a 4680-twip table with shrinkOnly false ends up with columns summing to 9360, unchanged from today. Second, the same table with shrinkOnly true keeps its original widths. Third, an 18720-twip table comes out with columns summing to 9360 either way. For the Table overload, it is also worth asserting that a fitting table with shrinkOnly true leaves the document not dirty, since that differs from the TextControl overloads.

Nothing outside these methods has to change. The context menu, search box, save button and disposal code are untouched. Existing callers keep their current results because the default reproduces today's path exactly.

@@ -4,8 +4,11 @@
  * AutofitToWindow overloads share one calculation: put the caret in the table's first cell, read
  * the page size and margins of that cell's section in twips, and scale every column by the same
  * ratio so the widths add up to the printable width. They differ in which tables they handle and
- * whether tables with zero-width columns are skipped. Each overload ends by marking the document
- * dirty.
+ * whether tables with zero-width columns are skipped. Each also takes an optional shrinkOnly flag:
+ * when it is set, a table whose columns already add up to no more than the printable width is left
+ * as it is, so only tables that overflow the page are narrowed. Each overload ends by marking the
+ * document dirty, except when the Table overload returns early for a nested table or, with
+ * shrinkOnly, for a table that already fits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,11 @@
 
 
         }
-        private void AutofitToWindow(TextControl txc)
+        /// <summary>
+        /// Scales every top-level table of txc that has no zero-width column. With shrinkOnly set,
+        /// only tables wider than the printable width of their section are scaled.
+        /// </summary>
+        private void AutofitToWindow(TextControl txc, bool shrinkOnly = false)
         {
 
             // Twips are set first so page size and margins are read in the unit of the column
@@ -90,6 +97,12 @@
 
                     }
 
+                    // With shrinkOnly set, a table that already fits the printable width keeps its
+                    // columns, e.g. 4680 twips against 9360, and so does a table whose columns
+                    // total 0. Only wider tables are scaled down.
+                    if (shrinkOnly && tableWidth <= pagewidth)
+                        continue;
+
                     // Ratio applied to every column, e.g. 9360 / 18720 = 0.5 halves each width. A
                     // zero total gives infinity, so the conversion below throws and that column
                     // keeps its width.
@@ -117,9 +130,10 @@
         }
         /// <summary>
         /// Scales a single table. Unlike the TextControl overload, it does not skip tables with
-        /// zero-width columns and does not focus the control first.
+        /// zero-width columns and does not focus the control first. With shrinkOnly set, a table
+        /// that already fits the printable width is left as it is.
         /// </summary>
-        private void AutofitToWindow(Table tb)
+        private void AutofitToWindow(Table tb, bool shrinkOnly = false)
         {
 
             // Twips must be set before reading page size, margins and column widths so all three
@@ -146,8 +160,14 @@
 
                 }
 
+                // With shrinkOnly set, a table no wider than the printable width is left as it is
+                // and the method returns without marking the document dirty, like the nested
+                // table case above.
+                if (shrinkOnly && tableWidth <= pagewidth)
+                    return;
+
                 // For example, a 9360-twip printable width and columns totalling 4680 give 2.0,
-                // which doubles every column.
+                // which doubles every column when shrinkOnly is not set.
                 double multiplier = pagewidth / tableWidth;
 
                 foreach (TableColumn column in tb.Columns)
@@ -168,9 +188,9 @@
         }
         /// <summary>
         /// Works like the TextControl overload, but only scales tables whose first cell is on page
-        /// strpg or later.
+        /// strpg or later. shrinkOnly has the same meaning as there.
         /// </summary>
-        private void AutofitToWindow(TextControl txc, int strpg)
+        private void AutofitToWindow(TextControl txc, int strpg, bool shrinkOnly = false)
         {
 
             txc.PageUnit = MeasuringUnit.Twips;
@@ -201,6 +221,11 @@
                             tableWidth = tableWidth + column.Width;
 
                         }
+
+                        // With shrinkOnly set, a table that already fits the printable width
+                        // keeps its columns.
+                        if (shrinkOnly && tableWidth <= pagewidth)
+                            continue;
 
                         double multiplier = pagewidth / tableWidth;
 
